Two schedule entries count as the same pause only when their pause times are at most five minutes apart, and that limit is hard-wired. Some machines report their operation times late or coarsely, so a real match can drift past five minutes and be taken as a new schedule. Other callers want exact pause times. The tolerance should be adjustable per entry, with five minutes kept as the default. The result must not depend on which entry the comparison starts from. Saved schedule files must read and write exactly as they do now.

Today `NotEqStopMinutes` is a read-only property whose getter returns 5. `EqualsScheduleInfo` uses it in two places, and both spell out the same test, `Math.Abs((PauseDate - item.PauseDate).TotalMinutes) > NotEqStopMinutes`. The first is in the branch where both operation types are stops. The second is in the other branch, guarded by `IsPauseOrStop` on both sides. Because the number lives in a getter with no setter and no backing field, nothing can widen or narrow the tolerance for a given machine or use case.

The need comes from how `PauseDate` is produced. `SetPauseDate` back-dates it from `OperationWriteTimeUtc` and `ElapsedMinutesCurrentOperation`, and it falls back to `DateTimeOffset.UtcNow` when the write time is unset. So two readings of the same pause can land several minutes apart, depending on when the state was written and how the elapsed minutes were rounded. A fixed five minutes suits some machines. It is too strict for others and too loose for a caller that wants exact equality.

I want the tolerance to be a per-instance value that starts at five. I will expose the default as a public static `DefaultNotEqStopMinutes`, next to `InvalidNo`, which plays the same role for unset numbers. `NotEqStopMinutes` keeps its name and type and gains a setter backed by a private field that is initialised from the default. Anything that only reads the property still gets 5 unless someone changes it. The setter rejects NaN and negative values with an `ArgumentOutOfRangeException`. A negative tolerance would make every pair mismatch in a confusing way, and NaN would make every comparison false. Zero stays allowed and means identical pause times. Positive infinity is not rejected and would make any two pause times match. That is odd but not harmful, so I leave it.

One alternative the code suggests is to add the tolerance to `Flow` so it is saved with the schedule. I am not doing that. `Flow` defines the keys that existing schedule files and their readers rely on, and a new key changes what gets written. The tolerance is a runtime choice by the code that builds or compares schedules. The doc comment will say plainly that it is not persisted, so an entry freshly read from a file starts at the default again.

The second design question is symmetry. Once each entry has its own tolerance, `a.EqualsScheduleInfo(b)` could differ from `b.EqualsScheduleInfo(a)` if only the receiver's value were used. That would be a trap, because callers use the method to find a matching schedule and probably do not care which side holds the loosened value. I will use the larger of the two tolerances. Then the entry that was deliberately loosened governs, and swapping the arguments never changes the answer.

To avoid writing the expression twice, I am adding a public helper, `IsPauseDateWithinTolerance`, that computes `Math.Max(NotEqStopMinutes, item.NotEqStopMinutes)` and returns `Math.Abs(...) <= tolerance`. Both pause-time checks in `EqualsScheduleInfo` become `IsPauseDateWithinTolerance(item) == false`, matching the file's habit of writing `== false`. The `<=` is the exact negation of the old `>`. `TotalMinutes` of a difference between two `DateTimeOffset` values is never NaN, so the boundary behaves as before: a gap equal to the tolerance still matches. The guard `IsPauseOrStop && item.IsPauseOrStop` around the second check stays untouched.

Some comments become false and need fixing. The property comment "Fixed at 5" goes. The Japanese summary says differences within five minutes count as equal, so it now has to say that this is the default. The example inside the stop branch ties the exact-boundary remark to "5 minutes", and I will reword it to say "the tolerance". The summary of `EqualsScheduleInfo` gains a sentence saying pause times agree when they are no further apart than the larger of the two entries' tolerances.

Some examples. Take two stop entries for the same `TargetMcId` with pauses at 10:00 and 10:08. With the current getter the gap of 8 exceeds 5 and the method returns false. With the new code and both tolerances at the default, it still returns false. If the first entry's `NotEqStopMinutes` is set to 10, the tolerance becomes 10, the gap of 8 fits, and the result is true in both argument orders. A second case is 10:00 against 10:05 at defaults. That is true before and after, since 5 is not greater than 5. With one side set to 0, the larger tolerance is still 5 and the result stays true, which shows that tightening only one side is not enough to force exactness.

Callers elsewhere reach `EqualsScheduleInfo` through schedule matching, and nothing in their use reads `NotEqStopMinutes` directly, so they keep today's behaviour without change. `ReadInner` and `WriteInner` still go through the same `Flow`, so the INI layout is identical.

A test should pin down several things. The default is 5, and the boundary case of exactly the tolerance matches. Raising the tolerance on either side alone lets an 8-minute gap match, in both argument orders. Setting 0 on both sides requires identical pause times. Setting a negative value or NaN throws and leaves the previous value in place. Writing and reading an entry whose tolerance was changed produces the default again and no new key in the output.

@@ -53,6 +53,11 @@
         /// </summary>
         public static int InvalidNo => -1;
 
+        /// <summary>
+        /// Initial value of NotEqStopMinutes for every new or freshly read entry.
+        /// </summary>
+        public static double DefaultNotEqStopMinutes => 5;
+
         public bool HasOperationTypeOnly { get; set; }
 
         public bool IsTypeProcessEnd { get; set; }
@@ -128,7 +133,8 @@
         /// <summary>
         /// Entries for different machines never match. When both are stops, only the pause times
         /// are compared. Otherwise the stop program, the cut start time and, if both are paused,
-        /// the pause time must all agree.
+        /// the pause time must all agree. Pause times agree when they are no further apart than
+        /// the larger NotEqStopMinutes of the two entries.
         /// </summary>
         public bool EqualsScheduleInfo(TransferRobotScheduleInfo item)
         {
@@ -138,10 +144,10 @@
             }
             if (item.OperationType.IsStop() && OperationType.IsStop())
             {//停止input
-                // Example: pauses at 10:00 and 10:04 differ by 4 minutes and still match, while
-                // 10:00 and 10:06 do not. A gap of exactly 5 minutes matches because the test is
-                // strictly greater.
-                if (Math.Abs((PauseDate - item.PauseDate).TotalMinutes) > NotEqStopMinutes)
+                // Example: with the default tolerance, pauses at 10:00 and 10:04 differ by 4 minutes
+                // and still match, while 10:00 and 10:06 do not. A gap of exactly the tolerance
+                // matches because the test is inclusive.
+                if (IsPauseDateWithinTolerance(item) == false)
                 {
                     return false;
                 }
@@ -159,7 +165,7 @@
                 // Skipped when either side has no PauseDate recorded.
                 if (IsPauseOrStop && item.IsPauseOrStop)
                 {
-                    if (Math.Abs((PauseDate - item.PauseDate).TotalMinutes) > NotEqStopMinutes)
+                    if (IsPauseDateWithinTolerance(item) == false)
                     {
                         return false;
                     }
@@ -197,16 +203,40 @@
             get { return TargetMcId.IsNullOrEmpty(); }
         }
 
-        /// <summary>
-        /// 5分以内の停止時刻差異は等しいとみなす
+        double notEqStopMinutes = DefaultNotEqStopMinutes;
+
+        /// <summary>
+        /// 既定では5分以内の停止時刻差異は等しいとみなす
+        /// Starts at DefaultNotEqStopMinutes and may be changed per entry. It is not persisted,
+        /// so an entry read from a file starts at the default again. Zero requires identical
+        /// pause times.
         /// </summary>
         public double NotEqStopMinutes
         {
-            // Fixed at 5, and used by both pause-time checks in EqualsScheduleInfo.
+            // Used by both pause-time checks in EqualsScheduleInfo.
             get
             {
-                return 5;
-            }
+                return notEqStopMinutes;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NotEqStopMinutes), value, "NotEqStopMinutes must be zero or greater.");
+                }
+                notEqStopMinutes = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the two pause times are no more than the tolerance apart. The larger
+        /// NotEqStopMinutes of the two entries is used, so the result does not depend on which
+        /// entry the comparison starts from.
+        /// </summary>
+        public bool IsPauseDateWithinTolerance(TransferRobotScheduleInfo item)
+        {
+            var tolerance = Math.Max(NotEqStopMinutes, item.NotEqStopMinutes);
+            return Math.Abs((PauseDate - item.PauseDate).TotalMinutes) <= tolerance;
         }
 
         /// <summary>
